Rotation is a second-class alignment setting in the fusion panel. The zoom, opacity and offset of each image can be read back and passed in when an image is loaded, but rotation can only be changed with the wheel over the rotation box. Nothing can read the angle, and loading with explicit settings always sets it back to 0. Worse, switching between IR and VL always shows "0" in the rotation box, whatever the real angle is. Rotation should work like the other settings: readable per image, restorable on load, kept in the 0–360 range, and shown truthfully.

The panel keeps four alignment values per image. Zoom and opacity are stored in auto-properties. Offsets are exposed as read-only properties over the margins. Rotation is different. It lives only in the third child of the TransformGroup that serves as each element's RenderTransform, and the code reaches it through a long cast chain that appears eight times: four times in RotateTxt_MouseWheel, and once in each of the four SetIRImage and SetVLImage overloads. There is no public way to read the angle. So whatever hosts this panel, probably the analysis window that holds it as fusionControl1, can save offsets, zooms and opacities, but not the rotation the user has set.

The explicit-settings overloads share the gap. SetVLImage and SetIRImage take offset, zoom and opacity, then force the angle to 0. Even if a caller had saved an angle somewhere, it could not hand it back.

SwitchFusionData makes the gap visible to the user. It fills every box from stored state except rotation, which it sets to "0" on both branches. Take an IR image turned to 10 degrees. Switching to VL and back shows "0" in the rotation box. One wheel notch up then shows "11", because RotateTxt_MouseWheel starts from the transform's real angle and not from the text. The box shows a wrong value until the user happens to touch it.

I want rotation to have the same standing as the other settings. I will add IRRotation and VLRotation next to the offset properties. Each reads from the RotateTransform. Its private setter writes back an angle brought into [0, 360). That matches how the other alignment values are public to read and privately set, and it gives callers one place to read the value.

To stop repeating the cast chain, I will add a private static helper that takes a Border and returns its RotateTransform. The comment about the expected TransformGroup layout, which now sits inside RotateTxt_MouseWheel, moves to that helper's summary, since the helper is the one place that relies on it. Every existing site that wrote Angle = 0 will set the matching rotation property instead. The result is the same, because 0 stays 0 after normalising.

The wrap-around logic in RotateTxt_MouseWheel only handles a single step. It subtracts 360 once when the angle reaches 360, and adds 360 once when it drops below 0. That is enough for ±1 steps, but a caller passing -90 or 725 through a new overload needs real normalisation. I will add a second helper. It takes the remainder modulo 360, adds 360 if that is negative, and subtracts 360 if the result is still 360 or more. The last step is needed because a tiny negative remainder such as -1e-15 plus 360 rounds to exactly 360.0 in double arithmetic. Under these rules 360 gives 0, -90 gives 270 and 725 gives 5. The wheel handler then just adds or subtracts 1 and assigns through the property. 359 raised gives 360, stored as 0. 0 lowered gives -1, stored as 359. Those are exactly the results today's branches give, so the handler's summary stays true. It then writes the stored value back into the box.

NaN and infinity have no place in [0, 360). The remainder of either is NaN, and a NaN angle on a RotateTransform gives an element that does not render sensibly. I prefer to reject them loudly in the normalising helper with ArgumentOutOfRangeException, using System, which the file already imports. Clamping them silently to 0 would hide a caller's bug. The wheel handler can never produce such a value, so in practice only the new public overloads can reach that exception.

For the overloads, I thought about changing the existing signatures to add a rotation parameter with a default value. An optional parameter changes the method's binary signature, and other code in the program already calls these methods, so I will leave the six-argument SetVLImage and SetIRImage in place. Each will forward to a new seven-argument overload with a rotation of 0. Every current call gets the same result as today: same size, margin, opacity and brush, and an angle of 0. Because the six-argument forms keep their exact parameter lists, overload resolution for existing calls does not change.

I need to decide when the angle is checked in the new overloads. If I normalised where Angle = 0 sits today, a bad value would throw halfway through. The VL overload would already have changed zoom, size, opacity and margin before failing. So each seven-argument overload normalises first, into a local, and only later assigns it in place of the old Angle = 0 line. In SetIRImage the check comes before the Background == null test. A non-finite angle therefore throws even when an IR brush is already shown and the angle would have been ignored. I accept that: a consistent contract is simpler than a check that depends on state. The IR overload otherwise keeps its rule that settings apply only while no IR brush is shown, and that covers rotation too. Later calls still only swap the brush through RefreshIRImage.

SwitchFusionData will show IRRotation or VLRotation with plain ToString, the same format the wheel handler has always used for this box. I am not switching to "F2". The wheel handler's output and the switch output should look the same, and whole-degree steps produce whole numbers anyway. A non-integral angle passed in by a caller will show its fraction, as the box already would after any such value. Its summary, which says the rotation box is reset to "0", becomes false and has to say the box shows the image's current angle.

Other comments need the same care. The class header gains a sentence saying each image's rotation is kept in [0, 360) and can be read back and passed in like the other settings. Reset's summary lists what the next Set call sets again, so rotation joins that list; the one-argument Set overloads really do set the angle to 0. The overload summaries describe the delegation and the new range rule. The comment in UserControl_SizeChanged saying rotation does not depend on size stays true, because a resize scales margins, sizes and zooms and leaves the transform alone.

I am deliberately not doing a few things. I am not reading the angle from RotateTxt's text, the way the opacity handler reads OpacityTxt. The transform is the real state, and parsing the text would bring in the same fragility the opacity handler has. I am also not folding rotation into Save. The VisualBrush over ImageContainer already renders render transforms, so the saved image reflects the angle already.

For tests, several points need pinning down. IRRotation and VLRotation read back exactly what the transform holds. The seven-argument SetVLImage with -90 leaves VLRotation at 270. SetIRImage with 725 on a fresh panel leaves IRRotation at 5. A second SetIRImage call with any angle leaves the first angle untouched. NaN throws before VLImage's margin or zoom change. The six-argument calls still give an angle of 0. Ten wheel steps down from 0 give 350. Toggling FusionType after turning the IR image to 10 shows "10" in the rotation box on the way back, and no longer "0".

@@ -5,7 +5,8 @@
  * its offset and its width and height are its pixel size times its zoom. All editing acts on
  * whichever image _selectedImage points to: dragging, wheel steps over the value boxes, and the
  * panel-wide wheel. Each SetIRImage or SetVLImage call sets the pixel sizes that zoom is computed
- * from. Reset clears both brushes so the next call starts over.
+ * from. Reset clears both brushes so the next call starts over. Each image's rotation is kept in
+ * [0, 360) and can be read back and passed in like the other settings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -54,11 +55,26 @@
         /// </summary>
         public int IROffsetX { get { return (int)IRImage.Margin.Left; } }
         public int IROffsetY { get { return (int)IRImage.Margin.Top; } }
+        /// <summary>
+        /// Rotation angles in degrees, always in [0, 360). They are read from and written to the
+        /// RotateTransform inside each element's RenderTransform; the setters wrap any angle into
+        /// that range, so 360 is stored as 0 and -1 as 359.
+        /// </summary>
+        public double IRRotation
+        {
+            get { return GetRotateTransform(IRImage).Angle; }
+            private set { GetRotateTransform(IRImage).Angle = NormalizeAngle(value); }
+        }
         public double VLZoomX { get; private set; }
         public double VLZoomY { get; private set; }
         public double VLOpacity { get; private set; }
         public int VLOffsetX { get { return (int)VLImage.Margin.Left; } }
         public int VLOffsetY { get { return (int)VLImage.Margin.Top; } }
+        public double VLRotation
+        {
+            get { return GetRotateTransform(VLImage).Angle; }
+            private set { GetRotateTransform(VLImage).Angle = NormalizeAngle(value); }
+        }
         public FusionPanel()
         {
             // The handlers below are attached here; FusionType_MouseLeftButtonDown and
@@ -165,36 +181,26 @@
         /// </summary>
         void RotateTxt_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            var angle = 0.0;
+            var angle = _selectedImage == IRImage ? IRRotation : VLRotation;
+            if (e.Delta > 0)
+            {
+                angle += 1;
+            }
+            else
+            {
+                angle -= 1;
+            }
+            // The rotation setters wrap the angle into [0, 360), and the box shows the stored value.
             if (_selectedImage == IRImage)
             {
-                // The element's RenderTransform is expected to be a TransformGroup whose third
-                // child (index 2) is a RotateTransform; any other structure makes this cast throw.
-                angle = ((RotateTransform)((TransformGroup)IRImage.RenderTransform).Children[2]).Angle;
-            }
-            else
-            {
-                angle = ((RotateTransform)((TransformGroup)VLImage.RenderTransform).Children[2]).Angle;
-            }
-            if (e.Delta > 0)
-            {
-                angle += 1;
-                if (angle >= 360) angle -= 360;
-            }
-            else
-            {
-                angle -= 1;
-                if (angle < 0) angle += 360;
-            }
-            if (_selectedImage == IRImage)
-            {
-                ((RotateTransform)((TransformGroup)IRImage.RenderTransform).Children[2]).Angle = angle;
-            }
-            else
-            {
-                ((RotateTransform)((TransformGroup)VLImage.RenderTransform).Children[2]).Angle = angle;
-            }
-            RotateTxt.Text = angle.ToString();
+                IRRotation = angle;
+                RotateTxt.Text = IRRotation.ToString();
+            }
+            else
+            {
+                VLRotation = angle;
+                RotateTxt.Text = VLRotation.ToString();
+            }
             e.Handled = true;
         }
 
@@ -506,12 +512,23 @@
 
         /// <summary>
         /// Loads a VL image with explicit offset, zoom and opacity, and sets the rotation back to
-        /// 0. Unlike the matching IR overload, it reinitializes every time, even when a VL image is
-        /// already shown. The brush's ImageSource must be a BitmapSource so its pixel size can be
-        /// read.
+        /// 0; the same as the overload below with a rotation of 0.
         /// </summary>
         public void SetVLImage(ImageBrush vlImage, int offsetX, int offsetY, double zoomX, double zoomY, double opacity)
         {
+            SetVLImage(vlImage, offsetX, offsetY, zoomX, zoomY, opacity, 0);
+        }
+
+        /// <summary>
+        /// Loads a VL image with explicit offset, zoom, opacity and rotation in degrees. The angle
+        /// is brought into [0, 360), so -90 is stored as 270, and a NaN or infinite angle throws
+        /// before anything changes. Unlike the matching IR overload, it reinitializes every time,
+        /// even when a VL image is already shown. The brush's ImageSource must be a BitmapSource so
+        /// its pixel size can be read.
+        /// </summary>
+        public void SetVLImage(ImageBrush vlImage, int offsetX, int offsetY, double zoomX, double zoomY, double opacity, double rotation)
+        {
+            var angle = NormalizeAngle(rotation);
             _currVLImgWidth = ((BitmapSource)vlImage.ImageSource).PixelWidth;
             _currVLImgHeight = ((BitmapSource)vlImage.ImageSource).PixelHeight;
             VLZoomX = zoomX;
@@ -521,16 +538,27 @@
             VLOpacity = opacity;
             VLImage.Opacity = VLOpacity;
             VLImage.Margin = new Thickness(offsetX, offsetY, 0, 0);
-            ((RotateTransform)((TransformGroup)VLImage.RenderTransform).Children[2]).Angle = 0;
+            VLRotation = angle;
             VLImage.Background = vlImage;
         }
 
         /// <summary>
-        /// Applies the given offset, zoom and opacity only while no IR brush is shown. Later calls
-        /// only swap the brush through RefreshIRImage and keep the user's current alignment.
+        /// The same as the overload below with a rotation of 0.
         /// </summary>
         public void SetIRImage(ImageBrush irImage, int offsetX, int offsetY, double zoomX, double zoomY, double opacity)
         {
+            SetIRImage(irImage, offsetX, offsetY, zoomX, zoomY, opacity, 0);
+        }
+
+        /// <summary>
+        /// Applies the given offset, zoom, opacity and rotation in degrees only while no IR brush is
+        /// shown. The angle is brought into [0, 360), and a NaN or infinite angle throws before
+        /// anything changes, even when it would be ignored. Later calls only swap the brush through
+        /// RefreshIRImage and keep the user's current alignment.
+        /// </summary>
+        public void SetIRImage(ImageBrush irImage, int offsetX, int offsetY, double zoomX, double zoomY, double opacity, double rotation)
+        {
+            var angle = NormalizeAngle(rotation);
             if (IRImage.Background == null)
             {
                 _currIRImgWidth = ((BitmapSource)irImage.ImageSource).PixelWidth;
@@ -542,7 +570,7 @@
                 IROpacity = opacity;
                 IRImage.Opacity = opacity;
                 IRImage.Margin = new Thickness(offsetX, offsetY, 0, 0);
-                ((RotateTransform)((TransformGroup)IRImage.RenderTransform).Children[2]).Angle = 0;
+                IRRotation = angle;
             }
             RefreshIRImage(irImage);
 
@@ -550,7 +578,7 @@
 
         /// <summary>
         /// Fills the value boxes from the stored state: index 0 means the IR image, and any other
-        /// value means the VL image. The rotation box is reset to "0" whatever the actual angle is.
+        /// value means the VL image. The rotation box shows that image's current angle.
         /// Offsets here come straight from the margin, so unlike IROffsetX they can show fractions.
         /// </summary>
         public void SwitchFusionData(int index)
@@ -561,7 +589,7 @@
                 OffsetYTxt.Text = IRImage.Margin.Top.ToString();
                 ZoomXTxt.Text = IRZoomX.ToString("F2");
                 ZoomYTxt.Text = IRZoomY.ToString("F2");
-                RotateTxt.Text = "0";
+                RotateTxt.Text = IRRotation.ToString();
                 OpacityTxt.Text = IROpacity.ToString("F2");
             }
             else
@@ -570,7 +598,7 @@
                 OffsetYTxt.Text = VLImage.Margin.Top.ToString();
                 ZoomXTxt.Text = VLZoomX.ToString("F2");
                 ZoomYTxt.Text = VLZoomY.ToString("F2");
-                RotateTxt.Text = "0";
+                RotateTxt.Text = VLRotation.ToString();
                 OpacityTxt.Text = VLOpacity.ToString("F2");
             }
         }
@@ -613,7 +641,7 @@
                 VLOpacity = 1;
                 VLImage.Opacity = VLOpacity;
                 VLImage.Margin = new Thickness((int)(ImageContainer.ActualWidth - VLImage.Width) / 2, (int)(ImageContainer.ActualHeight - VLImage.Height) / 2, 0, 0);
-                ((RotateTransform)((TransformGroup)VLImage.RenderTransform).Children[2]).Angle = 0;
+                VLRotation = 0;
                 VLImage.Background = vlImage;
             }
         }
@@ -635,7 +663,7 @@
                 IROpacity = 0.5;
                 IRImage.Opacity = IROpacity;
                 IRImage.Margin = new Thickness((int)(ImageContainer.ActualWidth - IRImage.Width) / 2, (int)(ImageContainer.ActualHeight - IRImage.Height) / 2, 0, 0);
-                ((RotateTransform)((TransformGroup)IRImage.RenderTransform).Children[2]).Angle = 0;
+                IRRotation = 0;
             }
             RefreshIRImage(irImage);
         }
@@ -646,6 +674,32 @@
         public void RefreshIRImage(ImageBrush irImage)
         {
             IRImage.Background = irImage;
+        }
+
+        /// <summary>
+        /// The element's RenderTransform is expected to be a TransformGroup whose third child
+        /// (index 2) is a RotateTransform; any other structure makes this cast throw.
+        /// </summary>
+        private static RotateTransform GetRotateTransform(Border image)
+        {
+            return (RotateTransform)((TransformGroup)image.RenderTransform).Children[2];
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into [0, 360): 360 gives 0, -90 gives 270 and 725 gives 5.
+        /// A NaN or infinite angle has no place in that range and throws.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException("angle", "The rotation angle must be a finite number.");
+            }
+            var normalized = angle % 360;
+            if (normalized < 0) normalized += 360;
+            // A tiny negative remainder can round up to exactly 360 when 360 is added.
+            if (normalized >= 360) normalized -= 360;
+            return normalized;
         }
 
         /// <summary>
@@ -718,7 +772,7 @@
 
         /// <summary>
         /// Clearing both brushes makes the next SetIRImage or SetVLImage call set size, offset,
-        /// zoom and opacity again instead of keeping the old alignment.
+        /// zoom, opacity and rotation again instead of keeping the old alignment.
         /// </summary>
         public void Reset()
         {
